Posting a drive list costs more than it should, and the cost climbs faster than the list grows. The SQL for the update is gathered piece by piece in a way that recopies everything collected so far for each drive, repeats work that is the same for every drive, and does all this while a database connection is held. Make the cost of preparing the update grow in step with the number of drives, and hold no connection during that work. The SQL sent must stay identical. An id that is not a GUID should now fail before any database work starts.

The update turns a posted list into one command text: a begin piece, a delete for the id, one insert per drive and an end piece, run once by ExecuteNonQuery. That shape is sound, because a single execution carries the whole replacement. What is wasteful is how the text comes together. Every piece after the begin piece is added with += on dbcmd.CommandText, and since strings are immutable each += reads the property, allocates a new string as long as everything so far, and assigns it back.

That makes the copying quadratic in the number of drives. Suppose an insert comes out at about 200 characters. For 100 drives, the present loop copies roughly 200 × (1 + 2 + … + 100), about a million characters, to produce a text of about 20,000. Writing into one growing buffer keeps the copying proportional to the final length. Two or three drives hardly matter, but nothing in the loop limits the list.

There is also work inside the loop that never varies. Each pass looks up insertDriveInfoCmd in the application settings again and parses the id again through new Guid(id).ToString(). Neither the template nor the id changes between drives, so 100 drives mean 100 lookups of the same template, and 101 parses of the same id once the delete is counted. One of each is enough. The timestamp is also boxed anew for every Format call, which I can avoid by holding it once as an object.

The third cost is where this happens. The assembly sits inside the using block of a DbCommand that came from the connection, so the connection is held while strings are being glued together. None of that work needs the database. Assigning CommandText over and over may also make the provider do its own bookkeeping each time, though that is probably minor and depends on the provider.

So I build the text in a private helper, BuildUpdateCommandText, which takes the normalised id, the list and the timestamp and returns the finished string from a StringBuilder. Update calls it right after taking utcNow, before the provider factory is fetched, and the command then gets its text in one assignment. Keeping the assembly in its own method also makes it plain that it touches settings and the posted list but no connection.

I considered running each insert as its own command, which would avoid the long string altogether. That trades cheap string work for a round trip per drive and splits a sequence that the begin and end templates are evidently meant to wrap as one. Prepared parameters would need the configured templates to be rewritten, so every deployed configuration would have to change with the code. Neither suits a change that is only about the cost of preparing the same text. I also leave out a guessed initial capacity: the builder grows well enough by itself, and deriving a size from the template would add a failure when that setting is absent and the list is empty.

The text has to come out the same, character for character. StringBuilder.AppendFormat follows the same composite format rules as string.Format and uses the current culture in the same way, so numbers and the date render as before. Appending a null begin or end setting adds nothing, just as += with null does today. A null insert template still raises ArgumentNullException once there is a drive to format, and still goes unnoticed for an empty list, because I only read it ahead of the loop and do not use it there.

Take the id 5a0c6a1e-0000-4000-8000-0000000000aa with two drives. Today CommandText is assigned five times, the id is parsed three times, and the rows get indexes 0 and 1. With the helper there is one assignment and one parse, and the indexes are still 0 and 1 because idx starts at zero and advances the same way. A volume label of it's still goes through EscapeSqlText and reaches the template as it''s.

One thing does change for a caller. An id such as abc still raises FormatException from the Guid constructor, but now before the factory or connection is touched. If the database happens to be unavailable as well, the caller sees the FormatException where the connection failure would have come first. The same goes for a null list, which still fails in the foreach but earlier. I think that is the better order, since such a request can never produce a valid write. The opening comment on how the write works should mention that the text is ready before the connection opens.

A test should pin the result rather than the speed: post two drives for one id and check for two rows with indexes 0 and 1 and the posted values, including a label with a single quote. Posting a shorter list for the same id should leave only the new rows, and an empty list should run just the begin, delete and end pieces. A further case with a malformed id and an unusable connection string should expect FormatException, which fixes the new order.

@@ -3,7 +3,8 @@
  * id in the URL. A GET returns whatever list was last posted, which is held in one static field
  * shared by all calls. A POST first replaces that field and then rewrites the database rows for
  * the id. The write joins configured SQL templates for begin, delete, one insert per drive and end
- * into one command text, which runs once. Errors are traced and rethrown.
+ * into one command text before the connection is opened, and runs that text once. Errors are traced
+ * and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Configuration;
 using System.Web;
 using System.IO;
+using System.Text;
 
 namespace MisaLio.Server.M2MDemoWebService
 {
@@ -52,6 +54,10 @@
         }
 
         DateTime utcNow = DateTime.UtcNow;
+        // Built before any database work, so no connection is held while the text is put together
+        // and an id that is not a GUID fails without opening one.
+        string commandText = BuildUpdateCommandText(new Guid(id).ToString(), driveInfos, utcNow);
+
         DbProviderFactory factory =
           DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["dbProvider"]);
         using (DbConnection dbcon = factory.CreateConnection())
@@ -63,22 +69,7 @@
         using (DbCommand dbcmd = dbcon.CreateCommand())
         {
 
-        dbcmd.CommandText = ConfigurationManager.AppSettings["beginTxnCmd"];
-        dbcmd.CommandText += string.Format(
-          ConfigurationManager.AppSettings["deleteDriveInfoCmd"], new Guid(id).ToString());
-
-        // idx numbers the drives in list order from zero, so a two-drive post writes rows with
-        // indexes 0 and 1.
-        int idx = 0;
-        foreach (DriveInfo driveInfo in driveInfos)
-        {
-          dbcmd.CommandText += string.Format
-            (ConfigurationManager.AppSettings["insertDriveInfoCmd"],
-              new Guid(id).ToString(), idx++, EscapeSqlText(driveInfo.Letter), EscapeSqlText(driveInfo.Type),
-              EscapeSqlText(driveInfo.Format), driveInfo.TotalSpace, driveInfo.AvailableSpace, utcNow,
-              EscapeSqlText(driveInfo.VolumeLabel));
-        }
-        dbcmd.CommandText += ConfigurationManager.AppSettings["endTxnCmd"];
+        dbcmd.CommandText = commandText;
 
         dbcmd.ExecuteNonQuery();
 
@@ -91,6 +82,38 @@
         Trace.WriteLine("DriveInfoService:" + ex.Message);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Joins the configured begin, delete, insert and end templates into the one command text that
+    /// replaces the rows of the given id.
+    /// </summary>
+    private static string BuildUpdateCommandText(
+      string id, DriveInfoCollection driveInfos, DateTime utcNow)
+    {
+      // One buffer takes every piece, so the text gathered so far is not copied for each drive.
+      StringBuilder text = new StringBuilder();
+      text.Append(ConfigurationManager.AppSettings["beginTxnCmd"]);
+      text.AppendFormat(ConfigurationManager.AppSettings["deleteDriveInfoCmd"], id);
+
+      // The template and the timestamp are the same for every drive, so the setting is read once
+      // and the timestamp is boxed once.
+      string insertTemplate = ConfigurationManager.AppSettings["insertDriveInfoCmd"];
+      object timestamp = utcNow;
+
+      // idx numbers the drives in list order from zero, so a two-drive post writes rows with
+      // indexes 0 and 1.
+      int idx = 0;
+      foreach (DriveInfo driveInfo in driveInfos)
+      {
+        text.AppendFormat(insertTemplate,
+          id, idx++, EscapeSqlText(driveInfo.Letter), EscapeSqlText(driveInfo.Type),
+          EscapeSqlText(driveInfo.Format), driveInfo.TotalSpace, driveInfo.AvailableSpace, timestamp,
+          EscapeSqlText(driveInfo.VolumeLabel));
+      }
+      text.Append(ConfigurationManager.AppSettings["endTxnCmd"]);
+
+      return text.ToString();
     }
 
     private static string EscapeSqlText(string value)
